The route search only answers questions about one destination. Someone who wants the closest of several places, such as any depot a train could go to, has to search once per candidate and then work out the travel times separately to compare them. It should be possible to ask once, with a list of destinations, and get back the one reached fastest, its route and its travel time. Standing on a listed destination counts as arrived, with an empty route and zero time. An empty list, or one with nothing reachable, is reported as not found. Single-destination searches must behave exactly as they do now.

The search I am looking at is built around exactly one destination. FindPath takes a NodeId called to, compares it with from at the top, reads its position into a local Vec2 called goal, hands that position to every Relax call, and stops when a dequeued state ends at to. Nothing in that chain can express "any of these", so a question about several candidates has to be split into several searches.

That question does come up in this program. The fleet maintenance system calls FindPath with a depot's node as the destination, probably once per depot while it looks for a good one, though I still have to check how it picks. FindPath also hands back only a bool and the list of steps. The line graph code adds up EdgeTime over a finished route itself, which shows that travel time is something callers want and do not get from the search.

The work is wasted because consecutive searches from the same node explore much of the same ground. Each call bumps the run stamp and starts from an empty queue, so nothing learned on the way to the first candidate helps with the second. A candidate that cannot be reached is the worst case, since the loop only ends when the queue is empty, and the caller pays that price for every such candidate.

The best-first loop needs very little to cope with several goals. It already takes states in order of cost so far plus an estimate of what remains, so the first state taken that ends at any goal is the fastest arrival overall, provided the estimate never exceeds the true remaining time to the closest goal. The straight-line distance to whichever goal is nearest, divided by vmax, has that property whenever the single-goal estimate has it, because a minimum over the goals cannot be larger than the term for the goal that is actually reached.

I considered simply looping over the candidates inside a new method and keeping the best result. That would tidy up the callers but keep the repeated exploration, and it would need a second route buffer or a repeated final search. Dropping the estimate and expanding purely by cost would also be correct for many goals, but it would spread in every direction even when all the candidates lie on one side, so I prefer to keep the guidance.

So I move the existing body into a private Search that reads its destinations from a reusable list, and leave two thin public entrances. FindPath keeps its exact signature, puts its one node in the list and discards the extra outputs. The new FindNearest takes an IReadOnlyList of NodeId and reports the reached node and the seconds through out parameters. One shared body matters here, because two copies of the turn and electrification rules would drift apart sooner or later.

For FindPath the numbers must not move. With one entry in the list, the minimum starts at positive infinity and becomes the distance to that one goal, and the division by vmax comes afterwards, just as today. The priorities are therefore identical, states enter the queue in the same order, and equal-cost choices fall the same way. That is worth protecting in a simulation, where a different but equally fast route would still send a train somewhere else.

Take an example at 90 km/h, so vmax is 25 m/s. From the start, one edge of 3000 m curves round to destination A, which is only 1000 m away in a straight line, and another edge of 2500 m runs straight to destination B. No speed limit on either edge is below 90 km/h, and both edges are usable. Under the present lines a search for A succeeds and a search for B succeeds, and neither says that A takes 120 s and B takes 100 s. A caller choosing by straight-line distance would pick A, which is the wrong one.

With both nodes in the list, the edge to A enters the queue with a cost of 120 and an estimate of 0, because it ends on a goal, and the edge to B enters with 100 and 0. B's edge comes out first, so the answer is B, one route step, and 100 seconds. Asking FindPath for A alone still returns true with the single step to A, as now.

The start needs care. At present from == to returns true with an empty result before any node position is read, and I keep that order: the goal test on from comes first, and in that case the reached node is from and the time is zero. This applies even when other goals are in the list, since nothing can beat zero seconds. It also means FindPath called with the same node twice still touches neither the buffers nor the network.

An empty list needs its own exit. Without one, the minimum over no goals would be infinity, every priority would be infinite, and the loop would walk everything reachable just to fail. Returning false straight away is cheaper and clearer. In every failed case the outputs are NodeId.None and positive infinity, set before the first return, so a caller that compares times never mistakes an unreachable set for a quick trip. Duplicate entries only repeat a comparison.

The reported time is the accumulated _cost of the state that is taken from the queue, which is the sum of EdgeTime along its predecessors at vmax. It is an approximation of running time and leaves out stops and acceleration, so the doc comment should say so. When two destinations are equally fast, whichever state the queue yields first wins. I would rather document that than add a tie rule that makes every comparison more complicated.

Each Relax that gets past its early return now scans all goal positions, so the estimate costs time in proportion to the list. For a handful of depots that is small next to whole repeated searches. For a very long list it could matter, but I do not want a spatial index without a need for one. Both goal lists are fields beside _reverse, so repeated queries reuse their storage, and FindPath does not create a list per call. Copying the caller's list also means the search does not depend on which collection type was passed in.

A test should pin the curved-route example, because it separates travel time from straight-line distance. Others should cover a start that is itself listed, an empty list, a list where only one entry is reachable, and a list with nothing reachable, checking the reached node, the seconds and the empty route. One more should run FindPath to each candidate, sum EdgeTime over each route, and confirm that the smallest sum matches what FindNearest reports. The class comment also has to change, since it speaks of a single goal.

@@ -9,7 +9,9 @@
 /// 2*edge+dir. Only active edges owned by the company (and electrified, if required) are
 /// used. Turns sharper than <c>maxTurnDeg</c> between consecutive edges are excluded; the
 /// check is skipped at turning points, because a train can reverse there. The heuristic is
-/// the straight-line distance to the goal at the maximum speed.
+/// the straight-line distance to the goal at the maximum speed; with several goals, the
+/// distance to the nearest one counts, so the first goal taken from the queue is the one
+/// reached fastest.
 /// The search buffers are kept and reused across queries.</summary>
 public sealed class Pathfinder
 {
@@ -19,13 +21,54 @@
 	int _run;
 	readonly PriorityQueue<int, double> _open = new();
 	readonly List<int> _reverse = [];
-
+	// Destinations of the current query, and their positions in the same order.
+	readonly List<NodeId> _goals = [];
+	readonly List<Vec2> _goalPositions = [];
+
+	/// <summary>Fastest route to a single destination. Returns false, with an empty
+	/// <paramref name="result"/>, when there is none.</summary>
 	public bool FindPath(RailNetwork net, CompanyId company, NodeId from, EdgeId arrivedVia, NodeId to,
 		double maxSpeedKmh, bool needsElectrification, double maxTurnDeg, List<RouteStep> result)
 	{
+		_goals.Clear();
+		_goals.Add(to);
+		return Search(net, company, from, arrivedVia, maxSpeedKmh, needsElectrification, maxTurnDeg, result,
+			out _, out _);
+	}
+
+	/// <summary>Fastest route to whichever of <paramref name="goals"/> is reached first, found in
+	/// one search. Between equally fast goals the choice is unspecified.</summary>
+	/// <param name="reached">The goal the route ends at, or <c>NodeId.None</c> if none can be
+	/// reached.</param>
+	/// <param name="seconds">Approximate travel time as in <see cref="EdgeTime"/>, without stops
+	/// or acceleration; positive infinity if no goal can be reached.</param>
+	public bool FindNearest(RailNetwork net, CompanyId company, NodeId from, EdgeId arrivedVia,
+		IReadOnlyList<NodeId> goals, double maxSpeedKmh, bool needsElectrification, double maxTurnDeg,
+		List<RouteStep> result, out NodeId reached, out double seconds)
+	{
+		_goals.Clear();
+		_goals.AddRange(goals);
+		return Search(net, company, from, arrivedVia, maxSpeedKmh, needsElectrification, maxTurnDeg, result,
+			out reached, out seconds);
+	}
+
+	// Shared search; the destinations are taken from _goals.
+	bool Search(RailNetwork net, CompanyId company, NodeId from, EdgeId arrivedVia,
+		double maxSpeedKmh, bool needsElectrification, double maxTurnDeg, List<RouteStep> result,
+		out NodeId reached, out double seconds)
+	{
 		result.Clear();
-		// Already at the goal: the empty route counts as found.
-		if (from == to) return true;
+		reached = NodeId.None;
+		seconds = double.PositiveInfinity;
+		// Without a goal the search would walk the whole reachable network for nothing.
+		if (_goals.Count == 0) return false;
+		// Already at a goal: the empty route counts as found.
+		if (IsGoal(from))
+		{
+			reached = from;
+			seconds = 0;
+			return true;
+		}
 		// Two states per edge. State 2*edge+0 runs A to B and ends at B; 2*edge+1 runs B to A and
 		// ends at A.
 		int states = net.Edges.Count * 2;
@@ -42,7 +85,8 @@
 		// A continuation is rejected when the dot product falls below this. Example: 60° gives
 		// 0.5.
 		double minDot = DMath.Cos(maxTurnDeg * Math.PI / 180);
-		Vec2 goal = net.Nodes[to.Value].Position;
+		_goalPositions.Clear();
+		foreach (NodeId g in _goals) _goalPositions.Add(net.Nodes[g.Value].Position);
 		// Converts km/h to m/s, with a floor of 1 to keep the heuristic division finite. Example:
 		// 90 km/h gives 25 m/s.
 		double vmax = Math.Max(1, maxSpeedKmh / 3.6);
@@ -60,15 +104,17 @@
 			if (!fromTurning && Vec2.Dot(prev, e.DirectionFrom(from)) < minDot) continue;
 			int state = id.Value * 2 + (e.A == from ? 0 : 1);
 			// First edges get predecessor -1, which ends the backtrack walk.
-			Relax(net, state, -1, EdgeTime(e, vmax), goal, vmax);
+			Relax(net, state, -1, EdgeTime(e, vmax), vmax);
 		}
 		while (_open.TryDequeue(out int state, out double key))
 		{
 			TrackEdge e = net.Edges[state >> 1];
 			// The node this state ends at.
 			NodeId u = (state & 1) == 0 ? e.B : e.A;
-			if (u == to)
+			if (IsGoal(u))
 			{
+				reached = u;
+				seconds = _cost[state];
 				_reverse.Clear();
 				// Follows predecessors back to the -1 start, so the route comes out reversed.
 				for (int j = state; j >= 0; j = _came[j]) _reverse.Add(j);
@@ -87,14 +133,29 @@
 				if (!Usable(ne, company, needsElectrification)) continue;
 				if (!turning && Vec2.Dot(pd, ne.DirectionFrom(u)) < minDot) continue;
 				int next = id.Value * 2 + (ne.A == u ? 0 : 1);
-				Relax(net, next, state, _cost[state] + EdgeTime(ne, vmax), goal, vmax);
+				Relax(net, next, state, _cost[state] + EdgeTime(ne, vmax), vmax);
 			}
 		}
 		// No route: the result stays empty.
 		return false;
 	}
 
-	void Relax(RailNetwork net, int state, int from, double cost, Vec2 target, double vmax)
+	bool IsGoal(NodeId node)
+	{
+		foreach (NodeId g in _goals) if (g == node) return true;
+		return false;
+	}
+
+	// Lower bound on the remaining time: straight to the nearest goal at vmax. Example: goals
+	// 1000 m and 2500 m away at 25 m/s give 40 s.
+	double MinSecondsToGoal(Vec2 position, double vmax)
+	{
+		double nearest = double.PositiveInfinity;
+		foreach (Vec2 goal in _goalPositions) nearest = Math.Min(nearest, Vec2.Distance(position, goal));
+		return nearest / vmax;
+	}
+
+	void Relax(RailNetwork net, int state, int from, double cost, double vmax)
 	{
 		// Skipped if this state was already reached this run at equal or lower cost. Stale queue
 		// entries are not removed.
@@ -104,8 +165,8 @@
 		_came[state] = from;
 		TrackEdge e = net.Edges[state >> 1];
 		Vec2 end = (state & 1) == 0 ? net.Nodes[e.B.Value].Position : net.Nodes[e.A.Value].Position;
-		// The priority adds the straight-line time from the edge's end to the target at vmax.
-		_open.Enqueue(state, cost + Vec2.Distance(end, target) / vmax);
+		// The priority adds the straight-line time from the edge's end to the nearest goal at vmax.
+		_open.Enqueue(state, cost + MinSecondsToGoal(end, vmax));
 	}
 
 	static bool Usable(TrackEdge e, CompanyId company, bool needsElectrification) =>
